Export options stay in force from one export to the next, and there is no direct way to return to the defaults. Shutting down first fails when nothing has been started, and running an export straight afterwards fails as well. Callers, including those that bind through the delegates, need one call that drops all options and leaves the facade ready to export, whatever its state.

The facade holds a single static export shared by all its entry points, and the options set by a caller most likely live inside that instance. They therefore last until the instance goes away. The host program sets overwrite and validation once, then calls RunExport and RunExportBldObj before shutting down, so both calls work with the same settings. That suits it, but a host that wants its second export to start from defaults has no call for this.

The closest thing today is ExportShutdown, and it is awkward in two ways. It calls export.Shutdown() unconditionally, so it throws when export is null, which is the case before any initialization or after an earlier shutdown. It also leaves export null, and RunExport does not create the instance itself, so an export started right after it throws too. A caller has to track whether something was started and then call InitFacade again with its paths, or call some setter purely for its side effect.

I want a separate entry point, ExportReset, that shuts down the current export if there is one and then creates a new one through Initialize. Making ExportShutdown recreate the instance would be wrong, because callers use it to end their work and expect nothing to be left running. Setting each option back by hand would mean repeating the defaults here and remembering every option added later. A new instance gets its defaults from the place that defines them. The reset leaves asmLoader alone, so the directories given to InitFacade need not be passed again.

Take a caller that sets validation to true, exports, and now wants defaults. At present, ExportShutdown followed by RunExport ends in a null reference. With ExportReset in place of the shutdown, export refers to a new instance and RunExport goes ahead without the old validation value. Take also a caller that resets before anything has been started: ExportShutdown throws there, while ExportReset skips the shutdown and only creates the export. If Shutdown itself throws, the exception reaches the caller and the old instance stays in place with its options, just as it does for ExportShutdown, so a failed reset is never silent.

The entry points come with matching delegate types for callers that bind to them, so the reset needs an ExportResetDelegate, and the class summary that lists them should mention it. The remark in RunExport about what must precede it also has to include the reset, since that now satisfies the precondition. Tests should pin down that a reset works before any initialization and twice in a row, that RunExport can follow it directly without a null reference, and that an overwrite setting made beforehand no longer applies. ExportShutdown keeps its present behaviour, including the exception when there is nothing to shut down.

@@ -8,7 +8,7 @@
     /// @details Provides the delegates InitFacade, SetExpOpAutosarVersionString, SetExpOpTransformationFile,
     /// SetExpOpAutosarSchemaFile, SetExpOpValidate, SetExpOpDebugMode, SetExpOpForceFileOverwrite,
     /// SetExpOpExportStrategy, SetExpOpFormatChecks, SetExpOpBuildObject, SetExpOpCreateNoUnitElement,
-    /// RunExport, RunExportBldObj, CheckAdaptiveAutosarExport and ExportShutdown.
+    /// RunExport, RunExportBldObj, CheckAdaptiveAutosarExport, ExportReset and ExportShutdown.
     public sealed class ExportAndOptionsFacade
     {
         /// <summary>
@@ -157,8 +157,9 @@
             out string errorMsg)
         {
             // Unlike the setters and the adaptive check, this does not call Initialize. It
-            // therefore needs InitFacade or an earlier setter call since the last shutdown, or
-            // export is null and the call throws. A null subsystems list also throws at ToArray.
+            // therefore needs InitFacade, ExportReset or an earlier setter call since the last
+            // shutdown, or export is null and the call throws. A null subsystems list also throws
+            // at ToArray.
             return export.RunExport(fileName, subsystems.ToArray(), out errorMsg);
         }
         /// @brief Runs the export.
@@ -196,6 +197,21 @@
             // Shutdown leaves the old instance in place.
             export.Shutdown();
             export = null;
+        }
+        /// @brief Discards all export options set so far and makes a new export with default options available.
+        /// @details Can be called in any state, also before InitFacade or after ExportShutdown. The directories
+        /// passed to InitFacade stay in effect, and RunExport can be called directly afterwards.
+        public static void ExportReset()
+        {
+            // The options belong to the export instance, so replacing the instance resets all of
+            // them, and the defaults need not be repeated here.
+            if (export != null)
+            {
+                // If this throws, the old instance and its options stay in place.
+                ExportShutdown();
+            }
+            // asmLoader is left alone on purpose, so the paths need not be passed again.
+            Initialize();
         }
         /// @brief Define the Autosar Version used to export.
         /// @param autosarVersionString[In] The string representation of the AUTOSAR schema version
@@ -252,6 +268,10 @@
         public delegate bool CheckAdaptiveAutosarExportDelegate();
         /// @brief Shuts down the export process.
         public delegate void ExportShutdownDelegate();
+        /// @brief Discards all export options set so far and makes a new export with default options available.
+        /// @details Can be called in any state, also before InitFacade or after ExportShutdown. The directories
+        /// passed to InitFacade stay in effect, and RunExport can be called directly afterwards.
+        public delegate void ExportResetDelegate();
 
     }
 }
